Pressing the previous or next log button while a log is still loading goes wrong. The form moves to the neighbouring log and changes the title and buttons, but the request to load it is dropped, so the window can name one log and list another's messages. The last log asked for should always be the one that ends up loaded, and a load that has been overtaken should no longer set the window text or show its error. How the buttons step should not depend on their caption wording, and a log without a parent should open too.

The fault starts in StartWork. Its whole body sits behind a test that the form is loaded and the background worker is not busy, and its own summary says that an ignored request is not queued for later. That would be harmless if nothing else had moved by then, but by the time StartWork is asked, the step has already happened.

Take a sequence called Run with its third injection still loading, and let the user press the next button. OnShowNextLog finds the fourth injection, assigns its audit trail to InstrumentLog, scrolls to the first cell and calls UpdateInstrumentLogView. That sets both button states and builds a Title beginning with <Run> <#4>. The StartWork call that follows finds the worker busy and does nothing.

When the third injection finishes, OnRunWorkerCompleted sees a run that was not cancelled and goes on to set the window text, presumably from the Title that now says #4. The grid still holds the messages of #3. Nothing corrects this until some later load happens to start, and pressing next again goes on to #5, so the user may never see #4 at all.

What I want is that the latest request wins. While the worker is busy, StartWork keeps the requested Url in m_PendingInstrumentLogUri and calls CancelAsync. OnRunWorkerCompleted, once it has finished its cleanup, takes that Url, clears the field and calls StartWork again. One field is enough, because a user who presses next three times wants the third log and has no use for the two in between. A queue would load logs that nobody is waiting for.

I considered disabling the skip buttons during a load. That is less code, but it makes the user wait for a long log just to step past it, and it does nothing for the other route into StartWork, the reload after a log's data is disposed. Cancelling fits better, since the worker is already cancelled this way in Dispose.

Cancellation is only a request, so a run can finish normally just after it has been overtaken, for instance when the last message is already copied. In that case e.Cancelled is false although the result is stale. The completion handler therefore also checks that no Url is pending before it touches the window text or shows an error. In the example the third injection's outcome is dropped, the fourth is loaded, and only the fourth sets the text.

The order at the end of OnRunWorkerCompleted matters. The spinner is hidden, EndRebind closes the rebind and the working Url is cleared, and only then may the next run begin, because StartWork opens a new rebind and records a new working Url. BackgroundWorker already reports itself as not busy when it raises RunWorkerCompleted, so starting it again from that handler is allowed.

Not every request during a load should interrupt it. If the requested Url matches the one being loaded and nothing else is pending, starting over would only throw away work, so StartWork leaves the run alone. If something is already pending, the running load has been told to stop, and even its own Url has to be recorded. Stepping from A to B and back to A while A loads is exactly that case: the pending Url ends up as A, and A is loaded afresh.

Closing the form needs one more line. Dispose cancels a busy worker, but its completion can still arrive afterwards, and with a pending Url it would start a load on a disposed form. Clearing the pending Url beside the assignment that sets InstrumentLog to null prevents that. The posted action in UpdateInstrumentLogView already checks InstrumentLog for null before it calls StartWork.

The stepping code deserves rework at the same time, since it is what feeds these requests. It decides whether it steps by injection or by day by comparing a button caption with a resource string. If a translation ever gave both cases the same words, a day log would be treated as an injection log. OnLoad knows the answer when it picks the captions, so I record it there in m_StepByInjection and leave the captions as display text only.

Each handler also carries two nearly equal branches, and HasNextLog and HasPreviousLog are the same walk in opposite directions. They return an index that the caller then looks up again, and in the forward injection case through the sequence's Injections while the search used Children.Injections. FindNeighbourLog takes a step of 1 or -1 and returns the audit trail it found, so the search and the lookup cannot disagree. I read each trail only when the walk reaches it, because collecting them all first could be costly for a long sequence.

The results of the walk must stay as they are. With five injections where the fourth has no audit trail and the third is current, HasNextLog starts from position 2, passes 3 and yields index 4; the new walk passes the same empty position and returns the fifth injection's trail. With day logs A, B and C and B current, position 1 leads to C forwards and A backwards. I keep the TakeWhile count for days instead of an IndexOf, because a log missing from its parent's children counts as being past the end today, whereas IndexOf would put it before the start.

There is one further effect in OnLoad. It tests InstrumentLog.Parent for null when choosing captions, yet afterwards reads InstrumentLog.Parent.Children to get a list, which throws for a log without a parent. The list serves only the skip buttons, which such a log never gets. Now that UpdateInstrumentLogView finds its own neighbours, that read goes away and the log simply loads. Callers create the form with its plain constructor and set Title and InstrumentLog, and none of that changes.

A test should start a slow load, step twice and check that the grid and the window text both end on the last log. It should also cover stepping away and back during a load, an overtaken load that fails without showing its error, closing the form with a request pending, the skipped injection without an audit trail, and the first and last positions. A log without a parent should open with both skip buttons hidden.

@@ -5,8 +5,9 @@
  * sequence or among several logs of one parent, and sets the skip button captions to match. Each
  * load or step goes through UpdateInstrumentLogView, which sets which buttons are enabled and
  * queues StartWork. StartWork runs OnDoWork to refill the list, and OnRunWorkerCompleted sets the
- * window text and ends the grid rebind. Later code compares the button caption text to tell the
- * injection case from the day case.
+ * window text and ends the grid rebind. A log requested while another one loads stops that load
+ * and is loaded next. OnLoad records in m_StepByInjection whether the skip buttons step between
+ * injections or between days.
  */
 #region Namespace Imports
 using System;
@@ -61,6 +62,24 @@
         /// UpdateInstrumentLogView skips button state and title work otherwise.
         /// </summary>
         private bool m_ShowLogSkipButtons;
+        /// <summary>
+        /// True when the skip buttons step between the injections of a sequence, false when they
+        /// step between the audit trails of one parent.
+        /// </summary>
+        private bool m_StepByInjection;
+        /// <summary>
+        /// Url of the log to load as soon as the running load has ended, or null when none waits;
+        /// a newer request replaces an older one.
+        /// </summary>
+        private Uri m_PendingInstrumentLogUri;
+        /// <summary>
+        /// Step towards later logs, see FindNeighbourLog.
+        /// </summary>
+        private const int StepForward = 1;
+        /// <summary>
+        /// Step towards earlier logs, see FindNeighbourLog.
+        /// </summary>
+        private const int StepBackward = -1;
         #endregion
 
         #region Constructors
@@ -154,6 +173,7 @@
                 {
                     m_InstrumentLogView.PreviousLogButtonText = Properties.Resources.PreviousInjectionCaption;
                     m_InstrumentLogView.NextLogButtonText = Properties.Resources.NextInjectionCaption;
+                    m_StepByInjection = true;
                     m_ShowLogSkipButtons = true;
                 }
                 else if (InstrumentLog.Parent != null &&
@@ -181,19 +201,7 @@
 
                 if (InstrumentLog != null)
                 {
-                    IList<IDataItem> logList;
-                    // The caption set above picks the list: the sequence's injections, or else the
-                    // parent's children, which is also what is used when neither branch above
-                    // matched.
-                    if (m_InstrumentLogView.PreviousLogButtonText == Properties.Resources.PreviousInjectionCaption)
-                    {
-                        logList = InstrumentLog.Parent.Parent.Children.Injections as IList<IDataItem>;
-                    }
-                    else
-                    {
-                        logList = InstrumentLog.Parent.Children;
-                    }
-                    UpdateInstrumentLogView(logList);
+                    UpdateInstrumentLogView();
                 }
 
                 // We have to do the mapping after Load, otherwise the association
@@ -213,36 +221,10 @@
         /// </summary>
         private void OnShowPreviousLog(object sender, EventArgs e)
         {
-            int nextLogIndex;
-            if (m_InstrumentLogView.PreviousLogButtonText == Properties.Resources.PreviousInjectionCaption)
-            {
-                IList<IDataItem> logList = InstrumentLog.Parent.Parent.Children.Injections as IList<IDataItem>;
-                if (HasPreviousLog(
-                   logList, InstrumentLog, out nextLogIndex, true /*injectionLog*/))
-                {
-                    // In injection mode the index is a position in the injection list, so the
-                    // audit trail is read from the injection at that position.
-                    InstrumentLog = (logList as IInjectionList)[nextLogIndex].AuditTrail;
-                    m_InstrumentLogView.GroupingGrid.TableControl.ScrollCellInView(1, 1);
-                    UpdateInstrumentLogView(logList);
-                    return;
-                }
-            }
-            else
-            {
-                IChildCollection logList = InstrumentLog.Parent.Children;
-                if (HasPreviousLog(
-                   logList, InstrumentLog, out nextLogIndex, false /*injectionLog*/))
-                {
-                    // In day mode the index counts audit trails only, matching the AuditTrails
-                    // indexer.
-                    InstrumentLog = InstrumentLog.Parent.Children.AuditTrails[nextLogIndex];
-                    m_InstrumentLogView.GroupingGrid.TableControl.ScrollCellInView(1, 1);
-                    UpdateInstrumentLogView(logList);
-                    return;
-                }
-            }
-            m_InstrumentLogView.EnablePreviousLogButton = false;
+            if (!StepToNeighbourLog(StepBackward))
+            {
+                m_InstrumentLogView.EnablePreviousLogButton = false;
+            }
         }
 
         /// <summary>
@@ -251,63 +233,30 @@
         /// </summary>
         private void OnShowNextLog(object sender, EventArgs e)
         {
-            int nextLogIndex;
-            if (m_InstrumentLogView.NextLogButtonText == Properties.Resources.NextInjectionCaption)
-            {
-
-                IList<IDataItem> logList = InstrumentLog.Parent.Parent.Children.Injections as IList<IDataItem>;
-                if (HasNextLog(
-                    logList, InstrumentLog, out nextLogIndex, true /*injectionLog*/))
-                {
-                    // Reads the injection through the sequence, at the index found in its
-                    // injection list.
-                    InstrumentLog = ((ISequence)InstrumentLog.Parent.Parent).Injections[nextLogIndex].AuditTrail;
-                    m_InstrumentLogView.GroupingGrid.TableControl.ScrollCellInView(1, 1);
-                    UpdateInstrumentLogView(logList);
-                    return;
-                }
-            }
-            else
-            {
-                IChildCollection logList = InstrumentLog.Parent.Children;
-                if (HasNextLog(
-                    logList, InstrumentLog, out nextLogIndex, false /*injectionLog*/))
-                {
-                    InstrumentLog = InstrumentLog.Parent.Children.AuditTrails[nextLogIndex];
-                    m_InstrumentLogView.GroupingGrid.TableControl.ScrollCellInView(1, 1);
-                    UpdateInstrumentLogView(logList);
-                    return;
-                }
-            }
-            m_InstrumentLogView.EnableNextLogButton = false;
+            if (!StepToNeighbourLog(StepForward))
+            {
+                m_InstrumentLogView.EnableNextLogButton = false;
+            }
         }
 
         /// <summary>
         /// Sets the skip button states and, for injections, the Title for the current log, then
         /// queues the grid refresh and the load.
         /// </summary>
-        private void UpdateInstrumentLogView(IList<IDataItem> logList)
+        private void UpdateInstrumentLogView()
         {
             if (m_ShowLogSkipButtons && InstrumentLog != null)
             {
-                int nextLogIndex;
-                // Injection mode is read back from the caption chosen in OnLoad.
-                bool injectionLog = m_InstrumentLogView.NextLogButtonText == Properties.Resources.NextInjectionCaption;
-
-                m_InstrumentLogView.EnableNextLogButton = HasNextLog(logList, InstrumentLog,
-                    out nextLogIndex, injectionLog);
-                // nextLogIndex is only reused as an out target here; just the two booleans are
-                // kept.
-                m_InstrumentLogView.EnablePreviousLogButton = HasPreviousLog(logList, InstrumentLog,
-                    out nextLogIndex, injectionLog);
-                if (injectionLog)
+                m_InstrumentLogView.EnableNextLogButton = FindNeighbourLog(StepForward) != null;
+                m_InstrumentLogView.EnablePreviousLogButton = FindNeighbourLog(StepBackward) != null;
+                if (m_StepByInjection)
                 {
                     var injection = InstrumentLog.Parent as IInjection;
                     // IndexOf is zero-based, hence + 1. Example: for the third injection, Std1, of
                     // sequence Run, the Title becomes "<Run> <#3> <Std1> - " followed by the
                     // injection audit trail text.
                     this.Title = string.Format(CultureInfo.CurrentCulture, "<{0}> <#{1}> <{2}> - {3}",
-                        ((IDataItem)InstrumentLog.Sequence).Name, logList.IndexOf(injection) + 1,
+                        ((IDataItem)InstrumentLog.Sequence).Name, GetSequenceInjections().IndexOf(injection) + 1,
                         ((IDataItem)injection).Name, Properties.Resources.InjectionAuditTrailText);
                 }
             }
@@ -324,56 +273,70 @@
         }
 
         /// <summary>
-        /// Finds the first later position that holds an audit trail. In injection mode, the
-        /// position is the index of the current log's parent injection, and the range is all
-        /// injections. In day mode, the position is the number of audit trails before the current
-        /// one, and the range is the audit trail count. Example: with trails A, B, C and current B,
-        /// currentIndex is 1, index 2 is checked, and the result is true with 2.
-        /// </summary>
-        private bool HasNextLog(IList<IDataItem> logList, IAuditTrail currentLog, out int nextLogIndex, bool injectionLog)
-        {
-            // -1 stays in the out value when nothing is found.
-            nextLogIndex = -1;
-            int currentIndex = injectionLog ? logList.IndexOf(currentLog.Parent) :
-                logList.OfType<IAuditTrail>().TakeWhile(item => item != currentLog).Count();
-            int numItems = injectionLog ? logList.Count() : logList.OfType<IAuditTrail>().Count();
-            bool hasNextLog = false;
-            for (int index = currentIndex + 1; index < numItems; index++)
+        /// Makes the nearest log in the given direction the current one, scrolls the grid to its
+        /// first cell and reloads; returns false and changes nothing when there is no such log.
+        /// </summary>
+        private bool StepToNeighbourLog(int step)
+        {
+            IAuditTrail neighbourLog = FindNeighbourLog(step);
+            if (neighbourLog == null)
+            {
+                return false;
+            }
+
+            InstrumentLog = neighbourLog;
+            m_InstrumentLogView.GroupingGrid.TableControl.ScrollCellInView(1, 1);
+            UpdateInstrumentLogView();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the current log in the direction of step, StepForward or StepBackward, and
+        /// returns the first audit trail found, or null at the end of the range. Example: with
+        /// trails A, B, C and current B, StepForward gives C and StepBackward gives A.
+        /// </summary>
+        private IAuditTrail FindNeighbourLog(int step)
+        {
+            int currentIndex;
+            int count;
+            // Reads a log only when the walk reaches it, so a long sequence is not read as a whole.
+            Func<int, IAuditTrail> getLog;
+            if (m_StepByInjection)
+            {
+                IList<IDataItem> injections = GetSequenceInjections();
+                currentIndex = injections.IndexOf(InstrumentLog.Parent);
+                count = injections.Count;
+                getLog = position => (injections as IInjectionList)[position].AuditTrail;
+            }
+            else
+            {
+                // Positions count audit trails only, matching the AuditTrails indexer.
+                IChildCollection children = InstrumentLog.Parent.Children;
+                currentIndex = children.OfType<IAuditTrail>().TakeWhile(item => item != InstrumentLog).Count();
+                count = children.OfType<IAuditTrail>().Count();
+                getLog = position => children.AuditTrails[position];
+            }
+
+            for (int index = currentIndex + step; index >= 0 && index < count; index += step)
             {
                 // Injections without an audit trail are skipped, so one step can jump over several
                 // injections.
-                if ((injectionLog && (logList as IInjectionList)[index].AuditTrail != null)
-                  || (!injectionLog && InstrumentLog.Parent.Children.AuditTrails[index] != null))
-                {
-                    hasNextLog = true;
-                    nextLogIndex = index;
-                    break;
-                }
-            }
-            return hasNextLog;
-        }
-
-        /// <summary>
-        /// Mirrors HasNextLog but walks down from currentIndex - 1 to 0; example: a current log at
-        /// position 0 runs no iteration and returns false.
-        /// </summary>
-        private bool HasPreviousLog(IList<IDataItem> logList, IAuditTrail currentLog, out int previousLogIndex, bool injectionLog)
-        {
-            previousLogIndex = -1;
-            int currentIndex = injectionLog ? logList.IndexOf(currentLog.Parent) :
-                 logList.OfType<IAuditTrail>().TakeWhile(item => item != currentLog).Count();
-            bool hasPreviousLog = false;
-            for (int index = currentIndex - 1; index >= 0; index--)
-            {
-                if ((injectionLog && (logList as IInjectionList)[index].AuditTrail != null)
-                 || !injectionLog && InstrumentLog.Parent.Children.AuditTrails[index] != null)
-                {
-                    hasPreviousLog = true;
-                    previousLogIndex = index;
-                    break;
-                }
-            }
-            return hasPreviousLog;
+                IAuditTrail log = getLog(index);
+                if (log != null)
+                {
+                    return log;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the injections of the sequence that holds the current log; only valid when
+        /// m_StepByInjection is true.
+        /// </summary>
+        private IList<IDataItem> GetSequenceInjections()
+        {
+            return InstrumentLog.Parent.Parent.Children.Injections as IList<IDataItem>;
         }
 
         /// <summary>
@@ -430,8 +393,9 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run leaves the window text unchanged.
-            if (!e.Cancelled)
+            // A cancelled run leaves the window text unchanged. So does a run that ended before it
+            // noticed the cancellation, because the log waiting to be loaded replaces its result.
+            if (!e.Cancelled && m_PendingInstrumentLogUri == null)
             {
                 if (e.Result != null)
                 {
@@ -457,6 +421,14 @@
             }
             // Clearing the Url lets OnInstrumentLogDataDisposed start a load of any log again.
             m_WorkingInstrumentLogUri = null;
+
+            if (m_PendingInstrumentLogUri != null)
+            {
+                // The worker is no longer busy here, so the waiting log can be loaded at once.
+                Uri pendingUri = m_PendingInstrumentLogUri;
+                m_PendingInstrumentLogUri = null;
+                StartWork(pendingUri);
+            }
         }
 
         /// <summary>
@@ -530,12 +502,23 @@
         }
 
         /// <summary>
-        /// Ignores the request before load or while a load runs; an ignored request is not queued
-        /// for later.
+        /// Loads the log with the given Url; ignores the request before load. While another log is
+        /// loading, that run is asked to stop and the Url waits for OnRunWorkerCompleted.
         /// </summary>
         private void StartWork(Uri instrumentLogUri)
         {
-            if (m_Loaded && !m_BackgroundWorker.IsBusy)
+            if (m_Loaded && m_BackgroundWorker.IsBusy)
+            {
+                // The log being loaded is not started over, unless a newer request has already
+                // stopped its run.
+                if (m_PendingInstrumentLogUri != null
+                 || !UriHelper.IsUriMatch(instrumentLogUri, m_WorkingInstrumentLogUri))
+                {
+                    m_PendingInstrumentLogUri = instrumentLogUri;
+                    m_BackgroundWorker.CancelAsync();
+                }
+            }
+            else if (m_Loaded)
             {
                 // Paired with EndRebind in OnRunWorkerCompleted.
                 m_InstrumentLogView.BeginRebind();
@@ -587,6 +570,8 @@
                 // Setting null through the property detaches the DataDisposed handler from the
                 // log.
                 InstrumentLog = null;
+                // A log still waiting for the running load must not be loaded into a disposed form.
+                m_PendingInstrumentLogUri = null;
 
                 if (components != null)
                 {
